When one of the invite-code page tests fails, the failure says almost nothing about why. A wait that never comes true does not say what it was waiting for, or what the server had sent by then. The checks on the page and its buttons only report a bare true or false. Make every wait and every true/false check in these tests fail with a text that names what was expected and gives the state of the invite data, the view and the shown messages at that moment. What the tests check must stay as strict as it is.

These tests run against a scripted session, and most of their progress goes through session.StepUntil with a bare lambda. The constructor waits twice, first for ICode and CodeTargets and then for the view to open, and each test waits once more after a click. The lambda is all StepUntil gets, so whatever it does when the condition never holds, it cannot say which piece was missing. It probably throws after some limit, but that still has to be checked in the session class.

The first constructor wait shows the problem best. Its condition joins two things with &&, so a failure there means either that my code never came or that the goals never came, and nothing separates the two. The reader would have to rerun under a debugger to learn which. The same holds for the wait on CodeTargets[0].state == 2: the goal may have kept its old state, or the server may have answered with an error that was shown instead. Both look the same from outside.

The boolean assertions have the same weakness on a smaller scale. Assert.False on the isEnabled of tg2's button and the two Assert.True calls around it report only the expected and actual boolean. The two label comparisons between them are fine as they are, because Assert.Equal prints both strings, so I leave those alone.

I put the waiting into one private helper, WaitFor, which takes a description and the condition, and a second helper, State, which builds the snapshot. An obvious alternative is to write progress lines to the test output as the steps go by. That needs an output helper passed into the constructor and produces text on passing runs too, while the facts matter only on failure. Changing StepUntil itself to take a description would reach other users of the session, which is more than this purpose needs.

WaitFor must not depend on my guess about StepUntil. It catches whatever StepUntil throws and keeps it as the inner exception, so the original message and stack survive. It also looks at the condition again when StepUntil comes back normally, which covers the case where it gives up quietly. The order matters: if an exception was caught, the condition is not evaluated a second time, so a lambda that itself throws does not hide the first failure. The exception type a failing wait surfaces with becomes InvalidOperationException, which is harmless here because the tests only need to fail.

State has to work at every point where it can be called. During the first wait the view field is not assigned yet and ICode or CodeTargets may be null, so each of these is tested before it is read. It reports the friendId, the state of each goal in order, whether the view is open, and the shown messages. I pass the condition on as a lambda that calls it, so the helper does not rely on the exact delegate type StepUntil declares.

Take the case where the code has arrived with friendId 0 but the goals have not. Today the first wait fails with whatever StepUntil says in general. With the helper the text reads: Waited in vain for my code and the goals; code received with friendId 0, goals not received, view opened False, shown []. For the buttons, if tg2's button is wrongly enabled, the present line reports expected False and actual True, and the new one says that the unreached goal can be taken, followed by the same snapshot with the goals' states.

No check is dropped or loosened: each condition is the same expression as before, and a wait whose condition does not hold now always fails. The tests in place keep covering the passing path, and a separate test for the failure text would need a session that stalls on purpose, which I think is not worth it. A quick way to confirm the wording is to change one expected value locally and read the output.

@@ -20,10 +20,10 @@
         {
             mode = ServerSession.Fresh<ActivityMode>();
             ServerSession.Fresh<ActivityControl>();
-            session.StepUntil(() => mode.ICode != null && mode.CodeTargets != null);
+            WaitFor("my code and the goals", () => mode.ICode != null && mode.CodeTargets != null);
             view = ServerSession.Fresh<ActivityView>();
             view.OpenView(ActivityView.ActivityType.LEVEL);
-            session.StepUntil(() => view.IsOpened);
+            WaitFor("the activity view to open", () => view.IsOpened);
             UICamera.Click(view.FindChild("left/grid/999_yq"));
         }
 
@@ -32,20 +32,57 @@
             session.Dispose();
         }
 
+        // Steps the session until done; a wait that fails tells what it waited for and what had arrived.
+        private void WaitFor(string what, Func<bool> done)
+        {
+            Exception failure = null;
+            try
+            {
+                session.StepUntil(() => done());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !done())
+            {
+                throw new InvalidOperationException("Waited in vain for " + what + "; " + State(), failure);
+            }
+        }
+
+        // The invite data, the view and the shown messages as they are now, for failure texts.
+        private string State()
+        {
+            string code = mode.ICode == null ? "not received" : "received with friendId " + mode.ICode.friendId;
+            string goals = mode.CodeTargets == null ? "not received" : "received with states";
+            if (mode.CodeTargets != null)
+            {
+                foreach (var target in mode.CodeTargets)
+                {
+                    goals += " " + target.state;
+                }
+            }
+            bool opened = view != null && view.IsOpened;
+            return "code " + code + ", goals " + goals + ", view opened " + opened
+                + ", shown [" + string.Join("; ", session.Shown) + "]";
+        }
+
         // The page shows my code and the goals; the reached goal's button takes its reward (89_3).
         [Fact]
         public void ReachedGoalIsTakenFromItsButton()
         {
             Assert.Equal("ABC123", view.FindInChild<UILabel>("right_yq/code").text);
-            Assert.True(view.FindChild("right_yq/unfinished").activeSelf);
+            Assert.True(view.FindChild("right_yq/unfinished").activeSelf,
+                "The unfinished part is hidden; " + State());
             Assert.Equal("(3/3)", view.FindInChild<UILabel>("right_yq/tg1/count/count").text);
             Assert.Equal("(1/5)", view.FindInChild<UILabel>("right_yq/tg2/count/count").text);
-            Assert.False(view.FindInChild<Button>("right_yq/tg2/btnGet").isEnabled);
+            Assert.False(view.FindInChild<Button>("right_yq/tg2/btnGet").isEnabled,
+                "The unreached goal can be taken; " + State());
             Button take = view.FindInChild<Button>("right_yq/tg1/btnGet");
-            Assert.True(take.isEnabled);
+            Assert.True(take.isEnabled, "The reached goal cannot be taken; " + State());
 
             UICamera.Click(take.gameObject);
-            session.StepUntil(() => mode.CodeTargets[0].state == 2);
+            WaitFor("the reached goal to be taken", () => mode.CodeTargets[0].state == 2);
 
             Assert.Equal(0u, mode.CodeTargets[1].state);
             Assert.Empty(session.Shown);
@@ -58,7 +95,7 @@
             view.FindInChild<UIInput>("right_yq/input").value = "NOPE";
             Button ok = view.FindInChild<Button>("right_yq/input/btnOk");
             UICamera.Click(ok.gameObject);
-            session.StepUntil(() => session.Shown.Count > 0);
+            WaitFor("the error on the friend's code", () => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This invite code does not exist" }, session.Shown);
             Assert.Equal(0u, mode.ICode.friendId);
